ResolveApMasterDevice fails with an InvalidOperationException as soon as two devices in the list have only Out connectors, for example when a downstream device is described without its incoming connector. The links between the devices often show which one is the master, yet they are ignored and no master is provided. In that case the device that no other listed device feeds should be returned. If the links do not settle it either, the call should still fail with InvalidOperationException, and the message should name the AP addresses in conflict. Lists with one match or none must give the same result as today.

ResolveApMasterDevice looks for the master by connector role alone. It passes a predicate to SingleOrDefault that accepts a device if its Connectors list is not null, has at least one entry and contains only connectors whose Role is ConnectorRole.Out. One match is returned, no match gives null, and two or more matches make SingleOrDefault throw an InvalidOperationException.

The weakness is that the predicate describes something every master has, but not something only a master has. A device in the middle of the chain also passes if its incoming connector is missing from its own description. The method then has two matches and gives up, although the model holds more information: each connector has a TargetDevice, and an Out connector that targets a device shows that this device is fed by another one and so cannot be the master.

Take three devices. Address 1 has one Out connector targeting 2, address 2 has one Out connector targeting 3, and address 3 has a connector with another role targeting 2. Under the present lines, devices 1 and 2 both pass the predicate, so the call throws. Under the new lines both are still candidates, but device 2 is the target of an Out connector on device 1, while nothing feeds device 1. Device 1 is the only one left and is returned.

I keep the role rule as the first step and use the links only when it yields more than one candidate. Replacing the role rule with "the device nobody feeds" would be shorter, but it would change results that are fine today. The summary on the connector constructor says that the V3 interpreter passes null for a target id of -1, so links can be absent. A list without any targets would then have every device unfed, whereas the role rule still finds its master. With one candidate or none, FirstOrDefault on the candidate list gives that device or null, exactly as SingleOrDefault does.

Another option is to swap SingleOrDefault for FirstOrDefault. That stops the exception, but it makes the answer depend on the order of the list: with device 2 listed before device 1 in the example, the wrong device would silently become the master. A wrong master is worse than a failure, so I rule this out.

The direction of a link matters. In the example, a device's connector with a role other than Out points back at the device that feeds it. If I counted every connector that targets a candidate, the back reference of the first downstream device would disqualify the real master. So LeadsOutTo requires Role to be ConnectorRole.Out and then compares the target. I also look at the Out connectors of all devices in the list and not only those of the candidates, because a device with a complete description can feed one whose incoming connector is missing. A device's link to itself is skipped, since it says nothing about another device feeding it.

I compare targets by reference instead of by ApAddress. The connectors hold device objects, and nothing in these classes enforces unique addresses, so the reference is the more precise identity. This has two consequences. The incoming sequence has to be copied to a list first, because a lazy sequence that builds devices on each pass would otherwise hand out different objects. And ApTopologyDeviceExtended derives from ApTopologyDevice, so if extended copies are ever passed here while their connectors still target the base objects, the links will not match. Such a list still fails when it has several candidates, as it does now, so nothing gets worse; whether that combination occurs remains to be checked.

Some inputs stay ambiguous. Two candidates whose Out connectors target each other leave no unfed device, and two candidates without any targets leave two. In both cases I throw InvalidOperationException, so code that handles the failure by type keeps working. SingleOrDefault's message only says that there is more than one match, which does not help anyone find the faulty description. The new message lists the ApAddress of each candidate, so the ring of devices 1 and 2 ends in "1, 2". The same device listed twice also still fails, because both entries count as candidates.

The checks sit where their data lives. The connector knows its role and target, the device knows its connector list, and the helper only combines the answers. I make these members internal, because the class is Serializable and shared with other projects, and a new public property could turn up in places that reflect over public members. The null check on the list moves into the device together with the rest of the predicate, since _connectors can be reassigned within the assembly. The link check needs the same guard, because it also runs on devices that are not candidates.

The comments need care as well. The summary of ResolveApMasterDevice names the Out rule as the only basis, which would no longer be the whole story, so it has to mention the links and the exception. The constructor summary should say that a connector without a target feeds nothing, and the header should say that the graph now takes part in choosing the master.

Tests should pin down the three-device example in both list orders, with device 1 returned each time. They should also cover a chain where a fully described device feeds the incomplete one, a ring of two candidates, and two candidates with null targets, the last two expecting InvalidOperationException with both addresses in the message. Finally, one case with a single candidate and no targets at all, and one with no candidate that returns null, would protect the results that must not move.

@@ -2,7 +2,8 @@
  * Immutable data classes describe a set of AP devices, their connectors and which device is the
  * master, and a helper picks that master. Devices are built with their connectors, or with none
  * and connectors assigned later through the internal list. Each connector may point at another
- * device in the same set, so the model forms a graph.
+ * device in the same set, so the model forms a graph. The helper uses these links to settle which
+ * device is the master when the connector roles alone fit more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,22 @@
         /// </summary>
         internal List<ApTopologyDeviceConnector> _connectors;
         public IReadOnlyList<ApTopologyDeviceConnector> Connectors => _connectors;
+
+        /// <summary>
+        /// True when the device has at least one connector and all of them are Out. This holds for the
+        /// AP master, but also for a device whose incoming connector is missing from its description.
+        /// </summary>
+        internal bool HasOnlyOutConnectors => _connectors != null
+                                              && _connectors.Any()
+                                              && _connectors.All(c => c.Role == ConnectorRole.Out);
+
+        /// <summary>
+        /// True when at least one Out connector of this device targets the given device.
+        /// </summary>
+        internal bool Feeds(ApTopologyDevice device)
+        {
+            return _connectors != null && _connectors.Any(c => c.LeadsOutTo(device));
+        }
     }
 
     [Serializable]
@@ -77,7 +94,8 @@
     {
         /// <summary>
         /// Cable length defaults to -1 and the target device to null when not given; the V3
-        /// interpreter passes null for connectors whose target id is -1.
+        /// interpreter passes null for connectors whose target id is -1. A connector without a target
+        /// feeds no device and so does not help to tell the master apart.
         /// </summary>
         public ApTopologyDeviceConnector(ConnectorRole role, ConnectorType type, int cableLengthInMillimeter = -1, ApTopologyDevice targetDevice = null)
         {
@@ -91,21 +109,48 @@
         public ConnectorType Type { get; }
         public int CableLengthInMillimeter { get; }
         public ApTopologyDevice TargetDevice { get; }
+
+        /// <summary>
+        /// True when this is an Out connector that targets the given device. Other roles do not count,
+        /// because their target is the device on the feeding side.
+        /// </summary>
+        internal bool LeadsOutTo(ApTopologyDevice device)
+        {
+            return Role == ConnectorRole.Out && ReferenceEquals(TargetDevice, device);
+        }
     }
 
     public static class ApTopologyHelper
     {
         /// <summary>
-        /// Provides ApMaster from list on the basis that it has only OUT connectors in its Connector list
+        /// Provides ApMaster from list on the basis that it has only OUT connectors in its Connector list.
+        /// If several devices qualify, the master is the one that no other device in the list feeds
+        /// through an OUT connector. Returns null when no device qualifies.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Several devices qualify and the links between the devices do not single one out.
+        /// </exception>
         public static ApTopologyDevice ResolveApMasterDevice(IEnumerable<ApTopologyDevice> apTopologyDevices)
         {
-            // Picks the one device that has at least one connector and whose connectors are all
-            // Out; it returns null when none matches, and SingleOrDefault throws if two or more
-            // do.
-            return apTopologyDevices.SingleOrDefault(x => x.Connectors != null
-                                                           && x.Connectors.Any()
-                                                           && x.Connectors.All(c => c.Role == ConnectorRole.Out));
+            // Devices are walked repeatedly and compared by reference, so the sequence is copied first.
+            List<ApTopologyDevice> devices = apTopologyDevices.ToList();
+            List<ApTopologyDevice> candidates = devices.Where(x => x.HasOnlyOutConnectors).ToList();
+
+            // The connector roles alone decide when at most one device qualifies.
+            if (candidates.Count <= 1) return candidates.FirstOrDefault();
+
+            List<ApTopologyDevice> unfedCandidates = candidates.Where(x => !IsFedByOtherDevice(x, devices)).ToList();
+            if (unfedCandidates.Count == 1) return unfedCandidates[0];
+
+            // Either the candidates feed each other in a ring, or several of them are fed by nobody.
+            throw new InvalidOperationException(
+                "The AP master is ambiguous, several devices have only OUT connectors. AP addresses: "
+                + string.Join(", ", candidates.Select(x => x.ApAddress)));
+        }
+
+        private static bool IsFedByOtherDevice(ApTopologyDevice device, IEnumerable<ApTopologyDevice> devices)
+        {
+            return devices.Any(x => !ReferenceEquals(x, device) && x.Feeds(device));
         }
     }
 
